The handling of the ambient motor sound in the player's vehicle repeats itself. Pitch and volume go to the audio sources through two near-identical methods that are always called as a pair, and the check-then-stop sequence for the loop is written out once for destruction and once for the explosion. A change to how the loop is driven or stopped has to be made twice, and it is easy to miss one side. Please remove this duplication so each job lives in one place. What the player hears, and everything other classes call, must stay exactly the same.

The ambient motor loop has two levels that move over time, a target pitch and a target volume, and each has its own method for reaching the audio sources. The two methods are the same code: check that ambientMotorSoundData is not null, walk AllAudioContexts, assign one property on item.AudioSource. Only the property differs. Stopping the loop is repeated as well, since OnDestroy and the explosion code both spell out the same null check around ambientMotorSoundData.Stop().

The split between pitch and volume buys nothing, because no place here applies one without the other. The per-frame code moves the pitch target, applies it, moves the volume target and applies that. The preparation code sets both targets to their base values with the same alternation. Both arguments are always the matching target field, so the parameters carry no information the class does not already hold. The result is four calls where two would say the same thing, and a reader has to compare two loops to learn that they agree.

I want one private method that writes both target fields to every source in a single pass, and one private method that stops the loop if it exists. Another route would be to keep the two setters and have them share a helper taking a delegate that assigns the property. That removes the repeated loop but keeps the paired calls, and it adds an indirection to code that runs every frame. Since the two values always travel together, reading the fields directly is simpler and leaves no way to apply one and forget the other.

The order of assignments shifts slightly. Today all sources get their pitch and then all get their volume; afterwards each source gets both before the next one is touched. Pitch and volume are independent properties of an AudioSource, and nothing between the two present passes reads them back, so the state at the end is the same. AllAudioContexts is walked once per application instead of twice. It is probably a plain collection, and if so that makes no difference beyond a little less work; it is worth a quick look to confirm.

Take a frame where the target pitch is 1.1 and the target volume 1.3, both bases are 1, both recovery speeds are 0.2 and Time.deltaTime is 0.1. Each target moves by 0.02, to 1.08 and 1.28. With two sources, the present code makes one pass writing 1.08 twice and a second writing 1.28 twice. The new code moves both targets first, then makes one pass writing 1.08 and 1.28 to each source. The important detail is that the shared call comes after both moves; placed between them, it would leave the volume one frame behind.

The other case is an object destroyed before the loop was ever started. ambientMotorSoundData is then null, the present OnDestroy skips the Stop call, and the shared method has to skip it too. I keep the explicit comparison with null in both methods, in the form the class already uses. An explosion followed by destruction calls Stop twice today, because neither place clears the field. I leave that as it is: clearing the field would also end the per-frame writes after an explosion, and this work is not meant to alter behaviour.

The comment on the pitch setter says it applies the pitch and does nothing until Prepare has started the sound. The second half remains right, but the first has to mention volume too, so the summary is reworded along with the method. The remark about recovery using Time.deltaTime still holds, because the two MoveTowards expressions are unchanged. Race calls Prepare and Explode on the player, and both keep their signatures; everything that disappears or appears is private.

A test, if one is added, should pin the observable outcome and not the helper names. After preparation every source of the loop should hold the base pitch and base volume. After one update with raised targets, every source should hold both recovered values from that same frame. An explosion should stop the loop, and destroying an unprepared player should not throw.

@@ -151,10 +151,7 @@
 
         private void OnDestroy()
         {
-            if (ambientMotorSoundData != null)
-            {
-                ambientMotorSoundData.Stop();
-            }
+            StopAmbientMotorSound();
         }
 
         private void Update()
@@ -215,35 +212,31 @@
             // Recovery uses Unity's Time.deltaTime rather than the rhythm clock, unlike the lane
             // motion above.
             ambientMotorSoundTargetPitch = Mathf.MoveTowards(ambientMotorSoundTargetPitch, ambientMotorSoundBasePitch, ambientMotorSoundPitchRecoverySpeed * Time.deltaTime);
-            SetAmbientMotorSoundPitch(ambientMotorSoundTargetPitch);
-
             ambientMotorSoundTargetVolume = Mathf.MoveTowards(ambientMotorSoundTargetVolume, ambientMotorSoundBaseVolume, ambientMotorSoundVolumeRecoverySpeed * Time.deltaTime);
-            SetAmbientMotorSoundVolume(ambientMotorSoundTargetVolume);
-        }
-
-        /// <summary>
-        /// Applies the pitch to every audio source of the ambient motor sound. Nothing happens
-        /// until Prepare has started that sound.
-        /// </summary>
-        private void SetAmbientMotorSoundPitch(float pitch)
+            ApplyAmbientMotorSoundTargets();
+        }
+
+        /// <summary>
+        /// Applies the target pitch and volume to every audio source of the ambient motor sound.
+        /// Nothing happens until Prepare has started that sound.
+        /// </summary>
+        private void ApplyAmbientMotorSoundTargets()
         {
             if (ambientMotorSoundData != null)
             {
                 foreach (var item in ambientMotorSoundData.AllAudioContexts)
                 {
-                    item.AudioSource.pitch = pitch;
+                    item.AudioSource.pitch = ambientMotorSoundTargetPitch;
+                    item.AudioSource.volume = ambientMotorSoundTargetVolume;
                 }
             }
         }
 
-        private void SetAmbientMotorSoundVolume(float volume)
+        private void StopAmbientMotorSound()
         {
             if (ambientMotorSoundData != null)
             {
-                foreach (var item in ambientMotorSoundData.AllAudioContexts)
-                {
-                    item.AudioSource.volume = volume;
-                }
+                ambientMotorSoundData.Stop();
             }
         }
 
@@ -271,9 +264,8 @@
             ambientMotorSoundData = soundEffectsScheduler.Play(ambientMotorSound);
 
             ambientMotorSoundTargetPitch = ambientMotorSoundBasePitch;
-            SetAmbientMotorSoundPitch(ambientMotorSoundTargetPitch);
             ambientMotorSoundTargetVolume = ambientMotorSoundBaseVolume;
-            SetAmbientMotorSoundVolume(ambientMotorSoundTargetVolume);
+            ApplyAmbientMotorSoundTargets();
         }
 
         /// <summary>
@@ -463,10 +455,7 @@
             model.gameObject.SetActive(false);
             wreckModel.gameObject.SetActive(true);
             wreckSparksParticles.GetComponent<CustomUpdateParticles>().Play();
-            if (ambientMotorSoundData != null)
-            {
-                ambientMotorSoundData.Stop();
-            }
+            StopAmbientMotorSound();
             explosionSound.Play();
             explosionShakeEvent.RaiseEvent(new Vector2(-1, -1).normalized * 0.25f);
             exploded = true;
